The element list model decides which column is sorted and in which direction, but a caller that asks it to sort by a column cannot find out the result. Since the direction toggles inside the model, callers have to duplicate that logic to order the rows. Let callers read the current sort column and direction, and let them return the model to its unsorted state. Existing sorting behaviour must stay as it is.

SortByColumn is documented as only recording a sort: it stores a column and a direction and moves no rows. The two values live in _iLastSortedColumn and _bLastSortedAscending, both private, and the method returns void. So the model makes the decision but gives the caller nothing to act on. Whoever orders the elements, or wants to mark the sorted column, has to keep a second copy of the toggle rule and hope that it never drifts from this one.

The documented sequence shows this. From a fresh model, SortByColumn(2) leaves column 2 with false, a second SortByColumn(2) leaves 2 with true, and SortByColumn(3) then leaves 3 with true. Today the caller sees none of these pairs. With two read-only properties, LastSortedColumn and LastSortedAscending, it reads 2 and false, then 2 and true, then 3 and true. Before any sort it reads -1 and false, which are simply the initial field values.

There is also no way back to the start. Negative indices are ignored, so SortByColumn(-1) does not clear anything, and I don't want to give that call a new meaning because a caller may rely on it being harmless. A separate ClearSort method sets the column to -1 and the direction to false. After sorting column 2, calling SortByColumn(3) directly gives true, while calling ClearSort first makes it give false, exactly as on a fresh model. Calling ClearSort when nothing is sorted has no effect.

I considered having SortByColumn return the direction, or reorder the rows itself. A return value would help only the code that made the call, not something that later draws a header, and changing the signature would break already compiled callers. Reordering inside the model would need a comparison rule for each column and would change what existing callers get. Exposing the recorded state leaves ordering where it probably already happens, with the code that supplies the nodes. The properties have no setters, so column and direction still change only through SortByColumn and ClearSort. The names follow the fields, and -1 stays the marker for no sort, so a caller should check the column before trusting the direction: false alone can mean either descending or unsorted.

Two comments need to move with this. The one on the column field says -1 means no column has been sorted yet, and the one on SortByColumn ties the descending start to nothing having been sorted before; both stop being true once a sort can be cleared. A test should pin the initial -1 and false, the 2, 2, 3 sequence with its directions, a negative index leaving both values untouched, and a sort after ClearSort starting at false again.

@@ -33,8 +33,8 @@
         /// </summary>
         private bool _bReloadAll = true;
         /// <summary>
-        /// -1 means no column has been sorted yet, which SortByColumn uses to choose the first
-        /// direction.
+        /// -1 means no sort is recorded, either because no column has been sorted yet or because
+        /// ClearSort was called. SortByColumn uses it to choose the first direction.
         /// </summary>
         private int _iLastSortedColumn = -1;
         private bool _bLastSortedAscending = false;
@@ -104,10 +104,21 @@
         }
 
         /// <summary>
-        /// Records only the sort column and direction; no rows are reordered here. Negative indices
-        /// are ignored. Repeating a column toggles the direction, and a new column starts
-        /// descending only when nothing was sorted before: column 2 first gives false, column 2
-        /// again gives true, and then column 3 gives true.
+        /// Forgets the recorded sort column and direction, so the next SortByColumn call starts
+        /// descending again. No rows are reordered here.
+        /// </summary>
+        public void ClearSort()
+        {
+            _iLastSortedColumn = -1;
+            _bLastSortedAscending = false;
+        }
+
+        /// <summary>
+        /// Records only the sort column and direction; no rows are reordered here. Callers read the
+        /// result from LastSortedColumn and LastSortedAscending. Negative indices are ignored.
+        /// Repeating a column toggles the direction, and a new column starts descending only when
+        /// no sort is recorded: column 2 first gives false, column 2 again gives true, and then
+        /// column 3 gives true.
         /// </summary>
         public void SortByColumn(int iColumnIndex)
         {
@@ -138,6 +149,22 @@
         {
             get { return _bReadOnly; }
             set { _bReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Index of the column last passed to SortByColumn, or -1 when no sort is recorded.
+        /// </summary>
+        public int LastSortedColumn
+        {
+            get { return _iLastSortedColumn; }
+        }
+
+        /// <summary>
+        /// Direction recorded for LastSortedColumn; it is false when no sort is recorded.
+        /// </summary>
+        public bool LastSortedAscending
+        {
+            get { return _bLastSortedAscending; }
         }
 
         //==================================================================
